The time and sales grid can color only trades whose tick type is above ask, at ask, at bid or below bid. Trades with any other tick type, and rows that are not trades at all, always keep the grid's normal text color, and XAML offers no way to change that. On a themed or busy tape it helps to dim or tint those rows so the four main cases stand out. Please let XAML set or bind two more brushes, `OtherTradeForeground` and `NonTradeForeground`. Leaving them unset must keep today's appearance, and a listed tick type without a brush must stay uncolored.

The row handler decides the color in two steps. It first returns if `item.Underlying.DataType` is not `TimeAndSaleDataType.Trade`, and then maps `item.Underlying.TickType` to one of four brushes, with every remaining tick type mapped to null. Both outcomes mean the row keeps its normal appearance, and neither can be influenced from XAML. The gap therefore sits in this decision, because no brush exists for either group of rows.

The two groups are different things to someone reading the tape. A trade outside the four listed tick types is still a trade, while a non-trade row is another kind of entry altogether. One shared brush would force them to look alike, so I want two: `OtherTradeForeground` for the first group and `NonTradeForeground` for the second. I also prefer a catch-all to a brush for each further `TradeTickType` value. These lines show only four members of that enum, and a catch-all keeps working whatever else it holds.

Both brushes become dependency properties registered the same way as `BelowBidForeground`, with `default(Brush)` as metadata, so they can be set or bound like the existing ones. The null default is what keeps existing markup looking the same: a view that never mentions the new properties gets null for both groups, and the `if (brush != null)` check after the switch already leaves such rows alone. A non-null default would recolor every grid that uses the behavior without anyone asking for it.

For the decision itself, I replace the early return with a first switch arm, `_ when item.Underlying.DataType != TimeAndSaleDataType.Trade`, which yields `NonTradeForeground`. The four tick type arms stay as they are, and the last arm yields `OtherTradeForeground` instead of null. The guarded arm has to come first. If it stood lower, a non-trade row that happened to carry `AtBid` would be painted as a bid trade, which the early return prevents today. An alternative is to assign the result separately in the non-trade branch, but that would duplicate the null check and the code that hands the brush to the grid. One side effect is that `TickType` is now read for non-trade rows too. It is probably a plain value, so I expect that to be harmless, but it is worth a quick check.

Take a trade whose tick type is none of the four, with `OtherTradeForeground` set to gray. Under the present lines the switch gives null and the row keeps its normal color; under the new lines it gives gray. Now take a non-trade row whose tick type reads `AtBid`, with `AtBidForeground` red and `NonTradeForeground` unset. Today the handler returns before looking at the tick type. With the new lines the first arm matches and gives null, so the row is still not colored, and in particular not red.

The case that needs care is a listed tick type whose own brush is null. Suppose `AtAskForeground` is unset and `OtherTradeForeground` is gray. An `AtAsk` trade still matches its own arm, gets null and stays uncolored. I do not want the catch-all to act as a fallback there, because an unset brush means today that this tick type is left alone, and someone may rely on it. The summary on the new property should say that it covers only tick types outside the four.

Some comments become false and have to change with the code. The file header says that non-trades and unlisted tick types keep the normal appearance, the summary on the brushes speaks only of a tick type being left uncolored, and the comment above the switch says other tick types map to null. The class name stays as it is. `QuoteWindowsTests` looks the behavior up in markup by the element name `TimeSalesCustomFormatBehavior` and expects exactly one, and adding optional properties does not disturb that.

Tests should pin down four things: an unlisted tick type takes the new trade brush, a non-trade row takes the non-trade brush even when its tick type is one of the four, a listed tick type with a null brush stays uncolored while the catch-all is set, and with both new brushes unset neither group is colored. If constructing the grid's event arguments proves awkward, checking the two property defaults is still a cheap guard for existing views.

@@ -1,8 +1,9 @@
 /*
- * Colors the foreground of trade rows in a DevExpress TableView according to each trade's tick
- * type, using four brushes that can be set or bound from XAML. Attaching hooks the view's
- * CustomRowAppearance event, and detaching unhooks it. Rows that are not trades, tick types
- * outside the four listed, and brushes left null keep the grid's normal appearance.
+ * Colors the foreground of time and sales rows in a DevExpress TableView, using brushes that can
+ * be set or bound from XAML. Four brushes cover trades by tick type, one covers trades with any
+ * other tick type, and one covers rows that are not trades. Attaching hooks the view's
+ * CustomRowAppearance event, and detaching unhooks it. A brush left null keeps the grid's normal
+ * appearance for the rows it covers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     public class TimeSalesCustomFormatBehavior : Behavior<TableView>
     {
         /// <summary>
-        /// Each brush defaults to null, which leaves its tick type uncolored.
+        /// Each brush defaults to null, which leaves the rows it covers uncolored.
         /// </summary>
         public static readonly DependencyProperty AboveAskForegroundProperty = DependencyProperty.Register(
             "AboveAskForeground", typeof(Brush), typeof(TimeSalesCustomFormatBehavior),
@@ -36,6 +37,33 @@
         public static readonly DependencyProperty BelowBidForegroundProperty = DependencyProperty.Register(
             "BelowBidForeground", typeof(Brush), typeof(TimeSalesCustomFormatBehavior),
             new PropertyMetadata(default(Brush)));
+
+        /// <summary>
+        /// Covers trades whose tick type is none of the four above. It does not stand in for one of
+        /// those four brushes when that brush is null.
+        /// </summary>
+        public static readonly DependencyProperty OtherTradeForegroundProperty = DependencyProperty.Register(
+            "OtherTradeForeground", typeof(Brush), typeof(TimeSalesCustomFormatBehavior),
+            new PropertyMetadata(default(Brush)));
+
+        /// <summary>
+        /// Covers rows that are not trades, whatever their tick type.
+        /// </summary>
+        public static readonly DependencyProperty NonTradeForegroundProperty = DependencyProperty.Register(
+            "NonTradeForeground", typeof(Brush), typeof(TimeSalesCustomFormatBehavior),
+            new PropertyMetadata(default(Brush)));
+
+        public Brush NonTradeForeground
+        {
+            get => (Brush) GetValue(NonTradeForegroundProperty);
+            set => SetValue(NonTradeForegroundProperty, value);
+        }
+
+        public Brush OtherTradeForeground
+        {
+            get => (Brush) GetValue(OtherTradeForegroundProperty);
+            set => SetValue(OtherTradeForegroundProperty, value);
+        }
 
         public Brush BelowBidForeground
         {
@@ -88,18 +116,17 @@
                 e.RowHandle != int.MinValue &&
                 tv.Grid.GetRow(e.RowHandle) is TimeAndSalesItemViewModel item)
             {
-                if (item.Underlying.DataType != TimeAndSaleDataType.Trade)
-                    return;
-
-                // For example, a trade with tick type AtBid takes AtBidForeground; any other tick
-                // type maps to null and is left alone.
+                // For example, a trade with tick type AtBid takes AtBidForeground, and a trade with
+                // an unlisted tick type takes OtherTradeForeground. The non-trade arm comes first so
+                // that such a row never takes a trade brush.
                 var brush = item.Underlying.TickType switch
                 {
+                    _ when item.Underlying.DataType != TimeAndSaleDataType.Trade => NonTradeForeground,
                     TradeTickType.AboveAsk => AboveAskForeground,
                     TradeTickType.AtAsk => AtAskForeground,
                     TradeTickType.AtBid => AtBidForeground,
                     TradeTickType.BelowBid => BelowBidForeground,
-                    _ => null
+                    _ => OtherTradeForeground
                 };
 
                 if (brush != null)
